The customer list and its counts express "any status" by putting a conditional (status != -1 ? c.Status == status : true) inside every query predicate. The same text-search predicate and the same list-row projection are also copied between the count and the page queries. This is hard to read, and the sentinel check is probably sent to the database as part of the WHERE clause. The count and the page it sizes can also drift apart if one copy is edited and the other is not. The status and text conditions, and the list row shape, should each be written once and applied only when they actually filter. Every result stays as it is today.

Four queries in the customer repository take a status argument where -1 means "any status": GetCount(int), GetCountByFilter, GetAllForList and GetByFilter. Each one writes this inside its lambda as status != -1 ? c.Status == status : true. The value of status is fixed for the whole query, so this is not really a per-row decision. It is a decision about whether to filter at all, written as a per-row ternary. Anyone reading it has to work out that the true branch means "no condition". The EF translator has to turn a C# conditional over a captured parameter into SQL, which it probably does as a CASE expression compared against true. That form is clumsy to read in a trace and is probably not something an index on Status can serve.

The fix IQueryable invites is to compose the query conditionally. When status is -1, the query is returned as it stands. Otherwise one Where(c => c.Status == status) is appended. I want that decision made once, in a private static helper taking and returning IQueryable<CustomerModel>, so all four methods read the same way. The helper, WhereStatus, takes the DbSet directly. _db.Customer is a DbSet<CustomerModel>, and that already is an IQueryable<CustomerModel>, so no conversion call is needed. The captured status inside the remaining lambda is still turned into a SQL parameter by EF as before.

The count and the page queries also repeat the text search. GetCountByFilter and GetByFilter both spell out CustomerName.Contains, ID.ToString().Contains, CodeEghtesadi.Contains and Code.ToString().Contains. GetCountByFilter's own comment says its predicate "equals GetByFilter's, so the count fits its pages". Today that promise holds only as long as two long copies of one lambda are kept identical by hand. Once the status part becomes composition, the combined (text) && (status) lambda has to be split anyway. So the text half becomes a second small helper, WhereText, and both methods compose it with WhereStatus. Then there is one definition of the search, and the page-count arithmetic in the customer list, which divides GetCountByFilter by the page size, is sized by exactly the conditions GetByFilter pages through.

The same split exposes the third copy. GetAllForList and GetByFilter each carry a thirteen-member projection into CustomerViewModel.ForList, identical down to KindName from kindCustomerModel and StatusName from statusModel. Once both queries are rebuilt around the helpers, keeping two copies of that block serves no purpose. One static readonly field holds the projection, and both methods call Select with it. It must be an Expression<Func<CustomerModel, CustomerViewModel.ForList>> and not a plain Func. With a Func, the Select overload on IEnumerable would be chosen, which would pull whole customer rows into memory before projecting, and the navigation lookups would then run lazily one by one. As an expression, the Queryable.Select overload binds it, and EF translates it exactly as it translates the inline lambda today. That needs System.Linq.Expressions, so the import comes with it.

I also considered a smaller step: rewriting each ternary in place as status == -1 || c.Status == status. That reads better than the ternary, but it leaves four copies of the sentinel test, still ships the -1 comparison to the server, and does nothing about the duplicated search and projection. Another option is a helper that returns an Expression<Func<CustomerModel,bool>> for the status condition. That keeps the condition inside a predicate when the point is that, for -1, there should be no predicate at all. Returning the query itself is the simplest shape that says that.

The order of operations in the list queries must not move. Today GetAllForList filters, projects, then orders by the projected ID descending, then skips and takes. The rebuilt form keeps exactly that chain: WhereStatus, Select(ForListProjection), OrderByDescending(i=>i.ID), Skip, Take. So skip 0 and take 10 still give the ten highest IDs among the matching rows. GetAllForList stays deferred, returning the query unexecuted, and GetByFilter still ends in ToList. The customer list page calls ToList on GetAllForList itself and wraps GetByFilter's result directly, so both keep receiving what they receive now. None of the public signatures change.

Now an example with the status filter. Say the table holds three customers with statuses 1, 0 and 1. With the present lines, GetCount(-1) evaluates -1 != -1 as false for every row, takes the true branch, and counts 3. With the new lines, WhereStatus sees -1, returns _db.Customer untouched, and Count gives 3, the same as GetCount(). GetCount(1) counts the two rows with status 1 either way, because the only condition left is c.Status == 1. A value like -2 is not the sentinel. Before, it compared Status to -2 and matched nothing. After, it appends Where(c => c.Status == -2) and still matches nothing.

An example with the text filter. Consider GetByFilter("12", 0, 10, -1) against customers with IDs 5, 112 and 340, where only 112 has "12" anywhere in its name, ID, CodeEghtesadi or Code. Today the single predicate is true only for 112: the text part is true and the ternary falls to true. Afterwards, WhereText keeps 112, WhereStatus adds nothing, and the page holds the same one row. GetCountByFilter("12", -1) returns 1 both before and after. Stacking two Where calls where there used to be one && produces an AND of the two conditions in SQL, so the matched set is unchanged.

Null text behaves as it does now. The search helper uses the same Contains calls on the same columns with the same argument, so whatever EF does with a null filtertxt today it still does. The list page passes the filter box's Text, which is not null in practice. An empty string still matches every row through Contains, as before.

The comments need care because several describe the inline predicate. GetCount(int) says status -1 "makes the condition always true". Afterwards there is no condition at all, so it should say the query is left unfiltered, still with the same count as GetCount(). GetCountByFilter's note about digits matching as text stays true, because the search itself is unchanged. Its claim that the predicate "equals GetByFilter's" should now say that both compose the same conditions. GetAllForList's summary about descending ID and deferral remains accurate. GetByFilter's summary still refers to "text matching as in GetCountByFilter", which is now literally the same helper. The class header's mention of the -1 convention also still holds.

Other status uses in the file, such as Status == 1 in GetForInvoice, GetActiveAll and GetAllActive, are fixed filters and not the -1 convention. They have no ternary to replace, so I leave them alone. Insert, Update, Delete and the dialog error handling are unrelated to query composition.

The helpers are private and static. They touch no instance state, only the query handed to them, and nothing outside the repository needs them. The projection field is static readonly, built once and reused by each call. An expression tree is immutable, so reusing it across calls and contexts is safe, and EF compiles it per query as it does the inline lambda now.

A test should pin down the equivalences this refactor promises. Seed customers with mixed statuses and searchable values. Then check that GetCount(-1) equals GetCount(), and that GetCount(s) equals the number of rows with status s for each s present and for a value that matches none. For several filter strings and statuses, including -1, check that GetCountByFilter equals the total number of rows returned by paging GetByFilter through to the end. Check that GetAllForList with a given status returns IDs in descending order, with the same columns, KindName and StatusName included, as GetByFilter returns for an empty filter string.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ObtaRex.Repository
 {
@@ -31,15 +32,15 @@
         }
         public int GetCount(int status)
         {
-            // Status -1 makes the condition always true, so the count then equals GetCount().
-            return _db.Customer.Count(c => status != -1 ? c.Status == status : true);
+            // Status -1 leaves the query unfiltered, so the count then equals GetCount().
+            return WhereStatus(_db.Customer, status).Count();
         }
         public int GetCountByFilter(string filtertxt, int status)
         {
             // ID and Code are numbers compared as text, so a filter such as "12" also matches ID
-            // 112 or Code 1203 by their digits; the predicate equals GetByFilter's, so the count
-            // fits its pages.
-            return _db.Customer.Count(c => (c.CustomerName.Contains(filtertxt) || c.ID.ToString().Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt)) && (status != -1 ? c.Status == status : true));
+            // 112 or Code 1203 by their digits; the conditions are the ones GetByFilter composes,
+            // so the count fits its pages.
+            return WhereStatus(WhereText(_db.Customer, filtertxt), status).Count();
         }
         public IEnumerable<CustomerViewModel.ForInvice> GetForInvoice()
         {
@@ -55,30 +56,36 @@
         }
 
         /// <summary>
+        /// The list row shape shared by GetAllForList and GetByFilter; kept as an expression so EF
+        /// translates it into the query instead of projecting in memory.
+        /// </summary>
+        private static readonly Expression<Func<CustomerModel, CustomerViewModel.ForList>> ForListProjection = cv =>
+            new CustomerViewModel.ForList
+            {
+                ID = cv.ID,
+                BgColor = cv.BgColor,
+                CharName = cv.CharName,
+                CustomerName = cv.CustomerName,
+                Code = cv.Code,
+                CodeEghtesadi = cv.CodeEghtesadi,
+                CodePosti = cv.CodePosti,
+                Kind = cv.Kind,
+                KindName = cv.kindCustomerModel.KindName,
+                NationalCode = cv.NationalCode,
+                Tell = cv.Tell,
+                Status = cv.Status,
+                StatusName = cv.statusModel.StatusName
+            };
+
+        /// <summary>
         /// Sorted by descending ID before Skip and Take, so skip 0 and take 10 give the ten highest
         /// IDs; the query is deferred and must be enumerated before Dispose.
         /// </summary>
         public IEnumerable<CustomerViewModel.ForList> GetAllForList(int skip,int take,int status)
         {
-            return _db.Customer
-                .Where(c=>(status != -1 ? c.Status == status : true))
-                .Select(cv =>
-                 new CustomerViewModel.ForList
-                {
-                    ID = cv.ID,
-                    BgColor = cv.BgColor,
-                    CharName = cv.CharName,
-                    CustomerName = cv.CustomerName,
-                    Code=cv.Code,
-                    CodeEghtesadi=cv.CodeEghtesadi,
-                    CodePosti=cv.CodePosti,
-                    Kind=cv.Kind,
-                    KindName=cv.kindCustomerModel.KindName,
-                    NationalCode=cv.NationalCode,
-                    Tell=cv.Tell,
-                    Status = cv.Status,
-                    StatusName = cv.statusModel.StatusName
-                }).OrderByDescending(i=>i.ID).Skip(skip).Take(take);
+            return WhereStatus(_db.Customer, status)
+                .Select(ForListProjection)
+                .OrderByDescending(i=>i.ID).Skip(skip).Take(take);
         }
         /// <summary>
         /// Text matching as in GetCountByFilter; ToList executes the query immediately, unlike
@@ -86,24 +93,9 @@
         /// </summary>
         public IEnumerable<CustomerViewModel.ForList> GetByFilter(string filtertxt,int skip,int take,int status)
         {
-            var result = _db.Customer
-                .Where(c => (c.CustomerName.Contains(filtertxt)||c.ID.ToString().Contains(filtertxt)||c.CodeEghtesadi.Contains(filtertxt)||c.Code.ToString().Contains(filtertxt)) && (status != -1 ? c.Status == status : true))
-                .Select(cv => new CustomerViewModel.ForList
-                {
-                    ID = cv.ID,
-                    BgColor = cv.BgColor,
-                    CharName = cv.CharName,
-                    CustomerName = cv.CustomerName,
-                    Code = cv.Code,
-                    CodeEghtesadi = cv.CodeEghtesadi,
-                    CodePosti = cv.CodePosti,
-                    Kind = cv.Kind,
-                    KindName = cv.kindCustomerModel.KindName,
-                    NationalCode = cv.NationalCode,
-                    Tell = cv.Tell,
-                    Status = cv.Status,
-                    StatusName = cv.statusModel.StatusName
-                }).OrderByDescending(i => i.ID).Skip(skip).Take(take).ToList();
+            var result = WhereStatus(WhereText(_db.Customer, filtertxt), status)
+                .Select(ForListProjection)
+                .OrderByDescending(i => i.ID).Skip(skip).Take(take).ToList();
             return result;
         }
         /// <summary>
@@ -302,5 +294,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Narrows a customer query to one status. Status -1 means any status, so the query comes
+        /// back unchanged and no status condition is sent to the database.
+        /// </summary>
+        private static IQueryable<CustomerModel> WhereStatus(IQueryable<CustomerModel> query, int status)
+        {
+            if (status == -1)
+                return query;
+            return query.Where(c => c.Status == status);
+        }
+        /// <summary>
+        /// The text search shared by GetCountByFilter and GetByFilter, over CustomerName, ID,
+        /// CodeEghtesadi and Code, the numbers being matched by their digits as text.
+        /// </summary>
+        private static IQueryable<CustomerModel> WhereText(IQueryable<CustomerModel> query, string filtertxt)
+        {
+            return query.Where(c => c.CustomerName.Contains(filtertxt) || c.ID.ToString().Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt));
+        }
     }
 }
